Hydra head parts can stay at the wrong depth. When the head's own z happens to match the depth worked out for a part, the part is left wherever it is. Each part should reach its calculated depth whatever z its head has, so sprites layer correctly.

Update works out a target z from the height of hydraHeadTransform, then decides whether anything needs doing by comparing that target with hydraHeadTransform.position.z. The write, however, goes to this object's own transform. The test and the assignment therefore concern two different objects, and the test says nothing about whether this part is already where it should be. That mismatch is the cause of the problem.

Suppose the target z comes out at 0, the head sits at z 0 and this part sits at z 3, with the head near the camera. At present the check sees 0 against 0, finds them approximately equal and skips the write, so the part stays at 3 for as long as the head keeps that depth. With the part's own z in the check, 3 is compared with 0, they differ by more than 0.001, and the part moves to 0. The opposite case is milder: with the head at 2 and the part already at 0, the present check passes on every update and assigns the same position again, while the corrected one finds nothing to do.

I could drop the check and always assign, which would also cure the stuck part, but the tolerance clearly exists to avoid needless writes, so I prefer to point it at the right value. Reading transform.position once into a local, testing its z and then assigning that same vector back keeps the test and the write tied to one object. Moving the head instead would be wrong, since it only supplies the height and the position for the camera-range check here.

The target does not depend on the part's current z, so comparing against it cannot cause drift. If the head's z changes and carries the part along, the next update notices the difference and corrects it. The early return ahead of the write stays, so a part that is skipped there still keeps its z. A test should pin down the matching-head case above, and also that x and y are unchanged after the write.

@@ -83,8 +83,11 @@
         // Needs at least two parent levels above this object.
         Transform hydraHeadTransform = transform.parent.parent;
         float z = m_initialZ + Mathf.Lerp(DEPTH_BOTTOM, DEPTH_TOP, Mathf.Clamp01((hydraHeadTransform.position.y + m_finalHeightOffset - m_cameraMain.GetPosForDepthHandler().y - SCREEN_BOTTOM) * SCREEN_HEIGHT_INV));
-        // The grandparent's z is compared, while this transform's z is written.
-        if (!Utils.Approximately(hydraHeadTransform.position.z, z, 0.001f))
+        // Compare this transform's own z, as that is the one written below.
+        // The grandparent only supplies the height; its z may match the target
+        // while this transform is still at another depth.
+        Vector3 position = transform.position;
+        if (!Utils.Approximately(position.z, z, 0.001f))
         {
             int XDiff = (int)(m_cameraMain.GetPosForDepthHandler().x - hydraHeadTransform.position.x);
             int YDiff = (int)(m_cameraMain.GetPosForDepthHandler().y - hydraHeadTransform.position.y);
@@ -95,7 +98,9 @@
                 return;
             }
 
-            transform.position = new Vector3(transform.position.x, transform.position.y, z);
+            //only the depth changes, x and y are kept.
+            position.z = z;
+            transform.position = position;
         }
 
     }
